The polling loop's timing is fixed in code. It polls the UPS every 200 ms while a link is open and retries the connection once a second while none is open. Some installations need a slower poll, for example on a shared or slow serial line, or a different retry pace. The host should be able to set both pauses as PollInterval and ReconnectInterval, in milliseconds. The defaults must keep today's behaviour.

Today Loop starts with a local `delay` of 200 and sleeps for it at the top of every pass. When neither USB nor the serial port is open after `tryConnect`, it raises `delay` to at least 1000 and continues. Once a link exists, it lowers `delay` to at most 200. Because the variable only ever holds 200 or 1000, the `< 1000` and `> 200` comparisons act as plain assignments. These two literals are the whole timing policy of the service. Nothing outside the loop can change them without a rebuild. The accompanying comment states the one-second and 200 ms figures as fixed facts.

I want two public settings on RequestThread, PollInterval and ReconnectInterval, with defaults of 200 and 1000. Loop will read them on every pass instead of using literals. Assigning `delay` directly in each branch is clearer than keeping the min/max comparisons. With configurable values, "at least" and "at most" would also behave oddly. If the poll interval were set above the reconnect interval, the old `if (delay < X)` form would keep the larger poll value during reconnect attempts and never come down to the reconnect interval. Plain assignment always gives the pause for the current state. The initial `delay` comes from the poll interval, as the 200 literal did.

The loop reads the values while the host may write them from another thread. I back the properties with `volatile` int fields, so a new value is seen on the next pass without a lock. An int write is atomic anyway. The setters clamp the low end: poll values below 50 become 50, and reconnect values below 100 become 100. A zero or negative pause would make `Thread.Sleep` spin, throw or block forever, and hammer the port during reconnects. I leave the upper end open. One thing remains to check: Stop probably waits only a few seconds for Loop to finish a pass before aborting the thread. A very long interval would therefore make a clean stop fall back to abort. That matches what already happens during a long serial wait, so I leave it. The comment in Loop has to change, because the one-second and 200 ms wording would be wrong for any non-default setting.

Examples. With defaults and no device, each pass after the first sleeps 1000 ms before retrying `tryConnect`. Once connected, each pass sleeps 200 ms, exactly as now. If the host sets PollInterval to 500, a connected pass sleeps 500 ms instead of 200. If it sets ReconnectInterval to 5000, a disconnected pass sleeps 5000 ms instead of 1000. Setting PollInterval to 10 stores 50, and setting ReconnectInterval to -1 stores 100.

Tests should pin down the defaults of 200 and 1000 and the clamping at 50 and 100. They should also show that a value set while Loop runs is used from the next pass, in both the connected and disconnected branches. Existing callers that never touch the settings, including the connect and disconnect paths, see no difference.

@@ -463,6 +463,28 @@
         private static int cmd_index = 0;
 
         /// <summary>
+        /// Pause in milliseconds before each pass of Loop while a link is open; values below 50
+        /// are raised to 50. Read on every pass, so a change applies from the next pass.
+        /// </summary>
+        public static int PollInterval
+        {
+            get { return _pollInterval; }
+            set { _pollInterval = (value < 50) ? 50 : value; }
+        }
+        private static volatile int _pollInterval = 200;
+
+        /// <summary>
+        /// Pause in milliseconds before each pass of Loop while no link is open, that is between
+        /// reconnect attempts; values below 100 are raised to 100.
+        /// </summary>
+        public static int ReconnectInterval
+        {
+            get { return _reconnectInterval; }
+            set { _reconnectInterval = (value < 100) ? 100 : value; }
+        }
+        private static volatile int _reconnectInterval = 1000;
+
+        /// <summary>
         /// Ignored while already running; Init resets the parser and USB library before the
         /// background thread starts.
         /// </summary>
@@ -584,7 +606,7 @@
         /// </summary>
         public static void Loop()
         {
-            int delay = 200;
+            int delay = _pollInterval;
             bool cmd_from_queue = false;
             int cycles_error = 0;
             while (_runState == 1)
@@ -597,14 +619,15 @@
                 }//if isConnected
                 if (!_isUsbConnected && !MyComPort.IsOpen())
                 {
-                    // Without a link the pass repeats at one-second intervals, retrying tryConnect
-                    // each time; once connected it polls every 200 ms.
-                    if (delay < 1000) delay = 1000;
+                    // Without a link the pass repeats every ReconnectInterval ms (1000 by
+                    // default), retrying tryConnect each time; once connected it polls every
+                    // PollInterval ms (200 by default).
+                    delay = _reconnectInterval;
                     continue;
                 }
                 else
                 {
-                    if (delay > 200) delay = 200;
+                    delay = _pollInterval;
                 }
 
                 string cmd;
